When reels 0–2 show exactly two WILD1 and reel 3 shows none, a spin may place a near-miss WILD1 just outside reel 3's window. The side is drawn at random. If the symbol on that side is linked, the near miss is silently dropped, even when the position on the other side could take it. Players therefore see the tease less often than the 25% draw intends, and how often depends on the strip layout. Use the other side in that case. Keep the 75% preference for above, never overwrite linked symbols, and leave the spin untouched when neither side is usable.

The present code draws one side of reel 3's window with a 75% chance for above, stores that position in nearWildPos, and then checks whether the symbol there has an nTotalLinkCount of 1. If it does, the strips are cloned and WILD1 is put there. If it does not, the near miss is lost. The opposite position is never looked at, although it is just as close to the window and may be free.

That makes the 25% chance in the summary an upper limit rather than the real rate. Suppose the position above is linked and the one below is free. Only the 25% of draws that pick below can succeed, so about 6% of qualifying spins show the tease. With the linked symbol below and a free one above, it is about 19%. The difference comes purely from where linked symbols sit on the strip, which I doubt anyone chose on purpose.

The example in the summary shows the change well: stop 10 with 3 rows gives the candidates 9 and 13. Say 9 belongs to a linked symbol and 13 is single. Today, if the draw picks above, nearWildPos is 9, the check fails and nothing is planted. With the new lines the same draw starts at 9, finds it unusable, moves to 13 and plants the WILD1 there. If the draw picks below, both versions use 13. If 9 and 13 are both single, both versions again agree on whichever side the draw chose.

I considered checking both sides first and drawing only when both are free. That would give the same odds, but the draw would then be skipped on some spins, which changes how many random numbers a spin consumes. Keeping the single 75% draw in its place and treating the result as a preference is simpler. Drawing again after a failure would be worse, because it could pick the same linked side and still lose the tease.

The rule about linked symbols has to hold for the second side too. Overwriting one position of a linked symbol would probably leave the rest of it looking broken on the reel. For that reason the link check runs again after the switch, and if both sides are linked the clone is never made. Since the same condition is now needed twice, I put it in a small private helper, canHoldNearWild, so the two checks cannot drift apart.

The starting value of -1 for nearWildPos also deserves some care. At stop 0 the position above is itself -1, so that number cannot safely double as a marker for "no position found". The new code computes both candidates up front and needs no such marker. The index expressions are the same two as before, stop3 - 1 and stop3 + nSymbolShown, so the fallback asks the reel for nothing outside the range it already has to handle. It is still worth checking that both indexes wrap correctly at the ends of the strip, because the fallback reaches the second one more often.

What a player will notice is a more frequent near miss on stops where exactly one neighbour is linked. The planted symbol still lies outside the window in either case, so the symbols shown at the stop stay the same. The summary says that the change happens only when the drawn symbol is single, which would no longer be the whole story, so it needs to describe the fallback. The opening comment can mention it briefly as well.

A test should fix the draws and cover four strips around stop 10 with 3 rows: both neighbours single, only 9 linked, only 13 linked, and both linked. The first should follow the draw, the second should always end at 13, the third always at 9, and the last should return the very object that was passed in. It should also confirm that the strips passed in are unmodified after a successful fallback, since the WILD1 belongs only in the clone.

@@ -1,6 +1,7 @@
 /*
- * Spin action that can plant an extra WILD1 next to reel 3's visible window, plays a pumping sound
- * when reels with expectation symbols settle, and swaps the burning effect for sounds only.
+ * Spin action that can plant an extra WILD1 next to reel 3's visible window, on whichever side has
+ * room for it, plays a pumping sound when reels with expectation symbols settle, and swaps the
+ * burning effect for sounds only.
  */
 using UnityEngine;
 
@@ -18,8 +19,10 @@
         /// With a 25% draw, when reels 0–2 show exactly two WILD1 and reel 3 shows none, one
         /// position just outside reel 3's window becomes WILD1. A 75% draw takes the position
         /// above, stop3 − 1, otherwise the one below, stop3 + nSymbolShown. So stop 10 with 3 rows
-        /// gives 9 or 13. The change happens only when that symbol's nTotalLinkCount is 1, and it
-        /// goes into a clone, so the model's strips stay as they are.
+        /// gives 9 or 13. Only a symbol whose nTotalLinkCount is 1 is replaced. If the drawn side
+        /// holds a linked symbol, the other side is tried, so with 9 linked and 13 free the WILD1
+        /// goes to 13. With both sides linked nothing changes. The WILD1 goes into a clone, so the
+        /// model's strips stay as they are.
         /// </summary>
         protected override ReelsData getReelDataForSpin(ReelsData reelsData, ReelStopPos stopPos)
         {
@@ -34,17 +37,17 @@
                 {
                     ReelData reel3 = reelsData[3];
                     int stop3 = stopPos[3];
-                    int nearWildPos = -1;
+                    int abovePos = stop3 - 1;
+                    int belowPos = stop3 + nSymbolShown;
+                    bool bAboveFirst = RandomUtil.drawWithChance(75);
+                    int nearWildPos = bAboveFirst ? abovePos : belowPos;
 
-                    if (RandomUtil.drawWithChance(75))
+                    if (!canHoldNearWild(reel3, nearWildPos))
                     {
-                        nearWildPos = stop3 - 1;
+                        // the drawn side is linked, so try the opposite one
+                        nearWildPos = bAboveFirst ? belowPos : abovePos;
                     }
-                    else
-                    {
-                        nearWildPos = stop3 + nSymbolShown;
-                    }
-                    if (reel3[nearWildPos].nTotalLinkCount == 1)
+                    if (canHoldNearWild(reel3, nearWildPos))
                     {
                         ReelsData reelDataClone = reelsData.clone();
                         reelDataClone.replace(3, nearWildPos, SymbolDefine.WILD1);
@@ -54,6 +57,16 @@
             }
             return reelsData;
         }
+
+        /// <summary>
+        /// True when the symbol at nPos stands alone, with an nTotalLinkCount of 1. A linked symbol
+        /// must not be replaced, since only one of its positions would change.
+        /// </summary>
+        private static bool canHoldNearWild(ReelData reel, int nPos)
+        {
+            return reel[nPos].nTotalLinkCount == 1;
+        }
+
         /// <summary>
         /// After the base rebound handling, the pumping sound plays once for each expect-pump
         /// symbol in this reel's column, unless the stop was forced.
